A page prefab is loaded and instantiated only when the page is first requested, so that whole cost lands in the frame where the player opens it. We want a way to build a chosen set of lobby pages in advance, spread over several frames, so that opening them later is cheap. Finalize must stop an unfinished run and dispose of pages built in advance that nobody asked for. A prefab without a BasePage must fail cleanly on every request: today its null result is cached and its instance left behind. Existing calls otherwise behave as before.

GetBasePage does all its work on demand. The first request for a name loads the prefab through AssetBundleMgr, instantiates it, places it under the parent, deactivates it and stores its BasePage in _pageTable. Later requests only reparent the stored page and reset its scale. The expensive half therefore always falls in the frame in which somebody wants to show the page, and there is no entry point for paying that cost earlier at a convenient moment.

A caller could fake it by calling GetBasePage for every name up front and ignoring the results, since new instances start inactive anyway. That puts all the loads in one frame, which only moves the hitch and makes it bigger. It also makes those pages indistinguishable from ones a player has opened, which matters at Finalize. So I want a method on this class that returns an IEnumerator, to be run as a Unity coroutine, building one page and then yielding until the next frame.

PreloadPages goes through GetBasePage to create each missing page and does not repeat the load and instantiate steps. That keeps a single creation path: the same placement, the same inactive start, the same failure messages. Names already in the table are skipped without using up a frame. The names are copied into a list when the run starts, because the run spans frames and a caller that modifies its own list meanwhile would otherwise break the enumeration.

Finalize is the awkward part. Today it walks the table, deactivates each live page and detaches it, keeping the entry so the page can come back later. Applied to pages built in advance, that would leave detached objects around for pages no one ever opened, which does not happen now because such pages never exist. I keep a set, _unopenedPages, of names that were built by a preload and not yet requested. Finalize destroys those pages and drops their entries before the existing loop starts, so the loop never sees the table change underneath it. Pages that have been requested are treated exactly as now.

A run that is still going must also stop at Finalize, or it would carry on instantiating pages for a UI that has been torn down. The owner may stop the coroutine itself, but I would rather not depend on it. Finalize increments _finalizeCount; the run remembers the value it started with and compares after each yield. A counter is better than a boolean here: if Finalize is followed by Init and a fresh preload before the old run resumes, a flag reset by the new run would let the old one continue, whereas the counter still differs.

Handing out a preloaded page needs one extra step. A page created on demand gets zero local position under the current parent. The cached path assigns transform.parent, which keeps the world position, and then resets only the scale. If Init supplies a different parent between the preload and the first request, the page could end up offset. So when GetBasePage finds the name in _unopenedPages it removes it and sets localPosition to Vector3.zero. I limit this to that first request, because resetting position on every cached call would alter what callers get today for pages they may have moved.

The prefab without a BasePage component has to be dealt with at the same time. At present GetComponent yields null, that null goes into the table, and the inactive instance stays under the parent. The first call returns null, and the next one reaches aPage.transform on a null reference and throws. A preload would use up the harmless first call and leave the exception for the real request. With the check in place the instance is destroyed, an error is logged and nothing is stored, so every request for that name returns null and tries again, as already happens for a failed load.

Take a preload of the example names "ShopPage", "MailPage", "ShopPage" on an empty table. The first step builds ShopPage, the next frame builds MailPage, and the frame after that finds the duplicate already cached and ends. GetBasePage("ShopPage") then returns the ready instance and takes it out of _unopenedPages. Finalize destroys MailPage and removes its entry, while ShopPage is deactivated, detached and kept. Under the present lines the same GetBasePage("ShopPage") would do the full load and instantiate on the spot.

UIWndMgr owns the list and calls Init, GetBasePage and Finalize on it; none of those signatures change, and without a preload _unopenedPages stays empty, so its calls take the same route except for the missing-component case. It still has to be given a place to start the coroutine, probably wherever the lobby has idle time. One limit remains: if the parent is destroyed without Finalize being called, a preloaded page goes stale in the table just as a requested one does now.

Tests should step the enumerator by hand and check that each step builds at most one page, that all of them are inactive, and that cached names are not built twice. Others should call Finalize midway and confirm that the next step ends the run, that unrequested pages are gone and that a requested one comes back as the same instance. A last one should request a prefab lacking BasePage twice and expect null both times, with no stray child left once the frame has ended.

@@ -2,21 +2,32 @@
  * Loads UI page prefabs by class name and keeps one instance per name. Init must set the parent
  * transform before GetBasePage is called. GetBasePage loads the prefab from the lobby page path
  * through AssetBundleMgr, instantiates it inactive under that parent and caches its BasePage.
- * Later calls return the cached page, reparented. Finalize deactivates and detaches every cached
- * page.
+ * Later calls return the cached page, reparented. PreloadPages, which also needs Init first, builds
+ * pages ahead of time, one per frame. Finalize stops a running preload, destroys preloaded pages
+ * that were never requested, and deactivates and detaches every other cached page.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIBasePageList
 {
     private Transform _parent;
     /// <summary>
-    /// Keyed by page class name. A failed load or instantiate returns before anything is stored, so
-    /// the next call for that name tries again.
+    /// Keyed by page class name. A failed load or instantiate, or a prefab without a BasePage,
+    /// returns before anything is stored, so the next call for that name tries again.
     /// </summary>
     private Dictionary<string, BasePage> _pageTable = new Dictionary<string, BasePage>();
+    /// <summary>
+    /// Names built by PreloadPages and not yet requested through GetBasePage. Each of them has an
+    /// entry in _pageTable.
+    /// </summary>
+    private HashSet<string> _unopenedPages = new HashSet<string>();
+    /// <summary>
+    /// Raised by every Finalize, so that a preload started before it can tell it has to stop.
+    /// </summary>
+    private int _finalizeCount = 0;
 
     /// <summary>
     /// Init the specified parent.
@@ -32,6 +43,20 @@
     /// </summary>
     public void Finalize()
     {
+        _finalizeCount++;
+
+        // Nobody holds a preloaded page that was never requested, so it is destroyed, not detached.
+        foreach (string pageClassName in _unopenedPages)
+        {
+            BasePage unopenedPage = _pageTable[pageClassName];
+            if (unopenedPage != null)
+            {
+                UnityEngine.Object.Destroy(unopenedPage.gameObject);
+            }
+            _pageTable.Remove(pageClassName);
+        }
+        _unopenedPages.Clear();
+
         foreach (var item in _pageTable)
         {
             if (item.Value != null)
@@ -42,6 +67,37 @@
                 item.Value.transform.parent = null;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Builds the given pages ahead of their first GetBasePage, one page per frame. Run it as a
+    /// coroutine after Init. Cached names are skipped, and Finalize ends the run.
+    /// </summary>
+    /// <returns>The coroutine body.</returns>
+    /// <param name="pageClassNames">Page class names, in build order.</param>
+    public IEnumerator PreloadPages(IEnumerable<string> pageClassNames)
+    {
+        int startCount = _finalizeCount;
+        // Copied because the run spans frames and the caller may change its own list meanwhile.
+        List<string> names = new List<string>(pageClassNames);
+        foreach (string pageClassName in names)
+        {
+            if (_pageTable.ContainsKey(pageClassName))
+            {
+                continue;
+            }
+
+            if (GetBasePage(pageClassName) != null)
+            {
+                _unopenedPages.Add(pageClassName);
+            }
+
+            yield return null;
+            if (_finalizeCount != startCount)
+            {
+                yield break;
+            }
         }
     }
 
@@ -79,6 +135,13 @@
             anInstance.SetActive(false);
 
             BasePage basePage = anInstance.GetComponent<BasePage>();
+            if (basePage == null)
+            {
+                Debug.LogFormat("##[error] no BasePage on ui prefab : {0}", pageClassName);
+                UnityEngine.Object.Destroy(anInstance);
+                return null;
+            }
+
             _pageTable[pageClassName] = basePage;
             
             return basePage;
@@ -90,6 +153,12 @@
         // detached them.
         aPage.transform.parent = _parent;
         aPage.transform.localScale = Vector3.one;
+        // The first request for a preloaded page places it like a new instance, even if Init has
+        // set another parent since the preload.
+        if (_unopenedPages.Remove(pageClassName))
+        {
+            aPage.transform.localPosition = Vector3.zero;
+        }
         
         return aPage;
     }
